Correcting the value of an existing KZP loan leaves its saldo untouched: a 1200.00 loan with 800.00 outstanding, raised to 1500.00, is still saved with 800.00. The saldo should follow the value, so what has been repaid stays the same, and the window should show the resulting saldo as the value changes, for new loans too. A value lower than the amount already repaid must be refused with a message. An existing loan whose data failed to load must not be saveable, because its saldo is unknown. Unchanged loans and new loans must save the same saldo as now.

The save call picks the saldo with a single condition: for an existing loan it passes _saldo, the figure read when the window opens, and for a new loan it passes num_wartosc.Value. The comment above the call says openly that the stored saldo goes back unchanged even when the value was edited. So the value and the saldo of one loan are sent together in one call, yet only one of them reflects the correction the user has just made.

Take a loan with a value of 1200.00 and a saldo of 800.00, which means 400.00 is repaid. If I raise the value to 1500.00, the present lines send 1500.00 and 800.00, and the implied repayment jumps to 700.00 although nobody has paid anything. Lowering the value to 300.00 is worse: the call carries a saldo of 800.00 on a loan of 300.00. Nothing in the handler before the call compares the two figures.

The quantity that a correction of the value must not disturb is the repaid amount, the loaded value minus the loaded saldo. Keeping it constant gives the rule directly: the new saldo is the loaded saldo plus the difference between the current value and the loaded value. For that I need the loaded value as well as the loaded saldo, so the form has to remember both. With 1500.00 entered the result is 800.00 plus 300.00, which is 1100.00, and the repaid part is still 400.00.

The same formula covers a new loan without a separate branch. Both remembered figures stay at zero there, so a value of 1200.00 yields 0 plus 1200.00, the same opening saldo the condition produces today. An existing loan saved without touching the value gets a difference of zero and sends back exactly the saldo it loaded. That lets me drop the condition from the call and keep one definition of the saldo for both display and save.

I could instead make the saldo box editable and let the user correct it by hand. That moves the arithmetic to the person least able to check it, and it would mean parsing text formatted with N2 in the current culture, which the existing comment deliberately avoids by saving from the field. I keep the box as display only and keep the number that is saved in decimal arithmetic, never read back from text.

The display matters as much as the saved figure, since otherwise the user sees 800,00 while 1100.00 goes to the database. I refresh the box whenever num_wartosc changes and once more after the header has been read, because the event does not fire if the loaded value happens to equal what the control already holds. For a new loan the box now starts at a formatted zero and follows the value, so the opening saldo is visible before saving. I attach the handler in the constructor, next to the date defaults, so the behaviour sits in one file.

Subtracting can take the saldo below zero, and this is the case that needs a refusal. With the 1200.00 loan and 400.00 repaid, a value of 300.00 works out at minus 100.00. Clamping to zero would silently lose 100.00 of repayment, so I stop the save, state the repaid amount and return focus to the value. A value of exactly 400.00 gives a saldo of zero and is accepted, since it describes a loan that is fully repaid.

The refusal applies only when the value is lowered. If some loan already has a negative saldo in the data, perhaps through an overpayment, the user must still be able to correct its symbol or dates, and raising its value only brings the saldo closer to zero. Checking for a negative result alone would lock such a record for reasons unrelated to what is being changed, so the condition also requires the current value to be below the loaded one.

The load itself can fail half way. The cast of ilosc_rat to short throws for any other type, as its comment says, and at that point neither the value nor the saldo has been assigned. The catch reports the error, but the OK handler starts saving without asking whether the read succeeded, so an existing loan can go out with a saldo of zero. Under the new formula the same situation would treat the whole entered value as outstanding, which is equally unfounded. I therefore record that the header was read and refuse to save an existing loan without it; the saldo box stays blank until then.

Where I mark the header as read is a deliberate choice. It happens after the last header field and before the installment grid is filled. If only the installment query fails, the figures the save depends on are all present, and such a loan can be saved today, so it should remain so. Both checks run at the start of the OK handler, before a transaction exists, which means a refusal has nothing to roll back and leaves the window open.

The installment rows in dtg_poz are shown as they were read and I do not recalculate them while the value is being typed. The class summary says a saldo is left after each installment, so those rows may lag behind a corrected value until they are produced again. Whether the save procedure recomputes them, or adjusts the saldo it receives in some way of its own, still has to be checked, because a second shift on that side would count the difference twice.

Tests should pin down the 1200.00 and 800.00 loan at three values: unchanged it saves 800.00, at 1500.00 it shows and saves 1100.00, and at 300.00 it saves nothing and keeps the window open. The boundary of 400.00 should save a zero saldo. A new loan, which the existing tests open with an id of 0, should still save its value as the opening saldo and now show it as well. One more case worth having is a failed header read followed by OK, which must not reach the procedure.

@@ -1,8 +1,10 @@
 /*
  * Edits or creates one employee fund loan and saves it with one stored procedure call inside a
  * transaction. For an existing loan, OnShown loads the header row and its installment rows, and
- * keeps the loaded saldo in a field. btn_ok_Click sends that saldo back, or for a new loan uses
- * the loan value as the opening saldo. A committed save stores the returned id in Kzp_id and
+ * keeps the loaded value and saldo in fields. The saldo shown and saved is the loaded one moved by
+ * the change of the loan value, so the repaid amount stays the same; for a new loan it is the loan
+ * value itself. btn_ok_Click refuses an existing loan that was not read, and a value lowered below
+ * the amount already repaid. A committed save stores the returned id in Kzp_id and
  * closes with DialogResult.OK.
  */
 using System;
@@ -17,9 +19,17 @@
         private long _kzp_id;
         private long _pracownik_id;
         /// <summary>
-        /// Set only by OnShown. For a new loan it stays zero and is never sent.
+        /// Saldo as loaded. Set only by OnShown; for a new loan it stays zero.
         /// </summary>
         private decimal _saldo;
+        /// <summary>
+        /// Loan value as loaded, the one _saldo belongs to. Set only by OnShown; for a new loan it stays zero.
+        /// </summary>
+        private decimal _wartosc;
+        /// <summary>
+        /// True once OnShown has read the whole header row of an existing loan.
+        /// </summary>
+        private bool _odczytano;
 
         public long Pracownik_id { get { return _pracownik_id; } }
         public long Kzp_id { get { return _kzp_id; } }
@@ -32,6 +42,8 @@
             this.Text = kzp_id > 0 ? "Pożyczka KZP - edycja" : "Pożyczka KZP - nowa";
             dtp_data_od.Value = DateTime.Today;
             dtp_data_do.Value = DateTime.Today;
+            num_wartosc.ValueChanged += num_wartosc_ValueChanged;
+            SaldoPokaz();
         }
 
         protected override void OnShown(EventArgs e)
@@ -50,13 +62,15 @@
                 // Unboxing to short throws unless the column value is exactly a short, and the
                 // catch below reports that as a read error.
                 num_ilosc_rat.Value = (short)dr["ilosc_rat"];
-                num_wartosc.Value = (decimal)dr["wartosc"];
+                _wartosc = (decimal)dr["wartosc"];
+                num_wartosc.Value = _wartosc;
                 num_rata.Value = (decimal)dr["rata"];
                 _saldo = (decimal)dr["saldo"];
-                // This is display only, formatted to two decimals in the current culture. The
-                // saved saldo comes from the field, never from this text box.
-                txt_saldo.Text = _saldo.ToString("N2");
                 chb_czy_rata_stop.Checked = (bool)dr["czy_rata_stop"];
+                // The header is complete here. A failure to read the installments below does not
+                // block saving, because the saldo does not depend on them.
+                _odczytano = true;
+                SaldoPokaz();
                 dtg_poz.DataSource = RapidsBiznesPersonelModule.SQL.PrcKZP.pPrcKZP_lst_poz(RapidsBiznes.App.SQLConnection, null, _pracownik_id, _kzp_id);
             }
             catch (Exception ex)
@@ -67,6 +81,8 @@
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
+            if (!SaldoSprawdz()) return;
+            decimal saldo = SaldoLicz();
             long kzp_id = _kzp_id;
             string komunikat = "";
             short blad_wynik = -255;
@@ -75,13 +91,12 @@
             {
                 this.Cursor = Cursors.WaitCursor;
                 transaction = RapidsBiznes.App.SQLConnection.BeginTransaction();
-                // For an existing loan, the stored saldo goes back unchanged even when the value
-                // or installment was edited. For a new loan with a value of 1200.00, the opening
-                // saldo is 1200.00. The number of installments is capped at 999 by its control, so
-                // it fits in a short.
+                // A loan of 1200.00 with a saldo of 800.00, raised to 1500.00, is saved with a saldo
+                // of 1100.00. For a new loan with a value of 1200.00, the opening saldo is 1200.00.
+                // The number of installments is capped at 999 by its control, so it fits in a short.
                 RapidsBiznesPersonelModule.SQL.PrcKZP.pPrcKZP(RapidsBiznes.App.SQLConnection, transaction, ref kzp_id, _pracownik_id, txt_symbol.Text.Trim(),
                     dtp_data_od.Value.Date, dtp_data_do.Value.Date, (short)num_ilosc_rat.Value, num_wartosc.Value, num_rata.Value,
-                    _kzp_id > 0 ? _saldo : num_wartosc.Value, chb_czy_rata_stop.Checked, ref blad_wynik, ref komunikat);
+                    saldo, chb_czy_rata_stop.Checked, ref blad_wynik, ref komunikat);
                 // A result of -100 or less rolls back, shows the message or a default one, and
                 // leaves the dialog open.
                 if (blad_wynik <= -100)
@@ -112,6 +127,49 @@
             }
         }
 
+        private void num_wartosc_ValueChanged(object sender, EventArgs e)
+        {
+            SaldoPokaz();
+        }
+
+        /// <summary>
+        /// The loaded saldo moved by the change of the loan value. For a new loan both loaded
+        /// amounts are zero, so the result is the loan value.
+        /// </summary>
+        private decimal SaldoLicz()
+        {
+            return _saldo + (num_wartosc.Value - _wartosc);
+        }
+
+        private void SaldoPokaz()
+        {
+            // This is display only, formatted to two decimals in the current culture. The saved
+            // saldo comes from SaldoLicz, never from this text box. It stays blank for an
+            // existing loan that has not been read.
+            bool znane = _kzp_id == 0 || _odczytano;
+            txt_saldo.Text = znane ? SaldoLicz().ToString("N2") : "";
+        }
+
+        /// <summary>Returns false, after a message, when no correct saldo can be saved.</summary>
+        private bool SaldoSprawdz()
+        {
+            if (_kzp_id == 0) return true;
+            if (!_odczytano)
+            {
+                MessageBox.Show(this, "Dane pożyczki nie zostały odczytane. Zamknij okno i otwórz pożyczkę ponownie.", "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            // Only a lowered value is refused, so a loan that already has a negative saldo can
+            // still be edited.
+            if (num_wartosc.Value < _wartosc && SaldoLicz() < 0)
+            {
+                MessageBox.Show(this, "Wartość pożyczki nie może być mniejsza niż kwota już spłacona (" + (_wartosc - _saldo).ToString("N2") + ") !", "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                num_wartosc.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void btn_anuluj_Click(object sender, EventArgs e)
         {
             this.Close();
